A manpower budget request holds its budget lines as a bare list, so every caller that needs the request's total headcount, or the count asked for one position, has to sum the lines itself. The request should answer both questions directly and consistently, including when a position appears on more than one line.

WfManpowerBudgetRequest carries a SectionCode and a ManpowerBudgetLines list, where each ManpowerBudgetLine pairs a PositionCode with a BudgetCount. Nothing on the request summarises those lines. Code that shows a grid total, checks a request against an approved budget, or asks how many of one position were requested has to loop over the list on its own. Nothing stops a request from holding two lines for the same position, so those ad hoc loops can disagree: some may take the first match and some may sum.

I want two read-only answers on the request itself: the total over all lines, and the count for one position code. Both are computed from the list and never stored. A getter-only expression-bodied property has no setter and no backing field, so the context probably does not map it to a column, and the table stays as it is. The per-position answer takes an argument, so it has to be a method. I could move this into an app service, but the rule about what the lines mean belongs with the entity. Keeping it there means the workflow code and any later report share one definition. This needs System.Linq, which the file does not import yet.

On edge cases: the list starts empty, so a new request gives a total of 0 and 0 for any position. Duplicate position lines are added together rather than the first one winning, and the doc comment says so. Position codes are compared with plain string equality, which is ordinal and case-sensitive like the stored codes. A position with no line gives 0 rather than throwing. I leave a list that has been set to null alone. The existing comment promises the list starts empty, and I add no guard for a case the class does not expect.

For example, take lines (P1, 3), (P2, 2) and (P1, 1). Today a caller gets only the raw list. With the new members, the total is 6, the count for P1 is 4 and the count for P9 is 0. A test should pin down exactly these values, plus an empty request giving 0 for both.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.Workflow.Entities.RecruitRequests
 {
@@ -28,6 +29,18 @@
         /// add lines without a null check.
         /// </summary>
         public List<ManpowerBudgetLine> ManpowerBudgetLines { get; set; } = new List<ManpowerBudgetLine>();
+
+        /// <summary>
+        /// The total count over all budget lines. It is computed from the lines and not stored.
+        /// </summary>
+        public int TotalBudgetCount => ManpowerBudgetLines.Sum(l => l.BudgetCount);
+
+        /// <summary>
+        /// The count the request asks for one position. Lines with the same position are added
+        /// together, and a position with no line gives 0.
+        /// </summary>
+        public int GetBudgetCount(string positionCode) =>
+            ManpowerBudgetLines.Where(l => l.PositionCode == positionCode).Sum(l => l.BudgetCount);
     }
 
     public class ManpowerBudgetLine
